DefaultRecentProjectsPolicy always refuses to re-open a recent file that no longer exists. An application that can handle a missing project itself must therefore write its own IRecentProjectsPolicy. Let callers choose this behaviour when they create the default policy, and keep DefaultRecentProjectsPolicy.Instance refusing as it does today.

CanOpenMissingFile is hard-coded to return false for every path, and the only constructor is private and takes no arguments. Code outside the class therefore has no way to ask for the other answer. That refusal is a sensible default, but some applications can deal with a missing project themselves, for example by offering to recreate it or to locate it elsewhere. To change this single answer, they have to supply a separate IRecentProjectsPolicy implementation.

I add a public constructor that takes a bool and stores it in a readonly field, and CanOpenMissingFile returns that field. A settable property would be shorter, but the shared Instance would then be mutable, and one form could alter the policy of every other form that uses it. With a readonly field, each policy object gives the same answer for its whole lifetime, so there is no change to notify anyone about. A second shared instance would also work, but a constructor argument states the choice directly where the policy is created.

The private parameterless constructor stays and now chains to the new one with false, which makes the default explicit. StartPage passes DefaultRecentProjectsPolicy.Instance from its parameterless constructor, so that start page must keep refusing missing files, and it does. For the path "C:\\work\\old.sln", Instance.CanOpenMissingFile returns false both now and afterwards. A policy built with new DefaultRecentProjectsPolicy(true), which does not compile today, returns true for the same path, while one built with false behaves like Instance.

The policy does not look at the disk or at the path, so null or an empty string gets the same answer as any other argument. Permission is also all that it grants: the code that consults the policy probably still attempts the open itself and has to cope with the absent file, so the comments should say so. A test should pin down that Instance returns false, that the two constructor arguments return true and false respectively, and that creating a permissive policy leaves Instance unaffected.

@@ -25,9 +25,23 @@
     }
 
     /// <summary>
+    /// Indicates whether this policy accepts attempts to open files that do not exist
+    /// </summary>
+    private readonly bool _canOpenMissingFile;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DefaultRecentProjectsPolicy" /> class.
     /// </summary>
-    private DefaultRecentProjectsPolicy() { }
+    private DefaultRecentProjectsPolicy() : this(false) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DefaultRecentProjectsPolicy" /> class
+    /// with the specified handling of missing files.
+    /// </summary>
+    /// <param name="canOpenMissingFile">
+    ///   <see langword="true" /> to accept attempts to open a non-existing file; otherwise, <see langword="false" />
+    /// </param>
+    public DefaultRecentProjectsPolicy(bool canOpenMissingFile) => _canOpenMissingFile = canOpenMissingFile;
 
     /// <summary>
     /// Indicates whether it is acceptable for the <see cref="IRecentProjects" /> instance to attempt to re-open a shown file,
@@ -37,7 +51,11 @@
     /// <returns>
     ///   <see langword="true" /> if opening a non-existing file is acceptable; otherwise, <see langword="false" />
     /// </returns>
-    public bool CanOpenMissingFile(string filePath) => false;
+    /// <remarks>
+    /// The answer is chosen when the policy is created and is the same for every path.
+    /// The code that opens the file remains responsible for handling its absence.
+    /// </remarks>
+    public bool CanOpenMissingFile(string filePath) => _canOpenMissingFile;
 
     /// <summary>
     /// Indicates whether the specified file can be shown in the <see cref="IRecentProjects" /> instance
